Telemetry can be attributed to the wrong session. When a new session context no longer contains a value that an earlier one had, the earlier value stays on the client and keeps going out with later items, so activity after a sign-out can still look like it belongs to the previous organisation. A refresh that coincides with an update can also put the older context back. Separately, dependencies and requests are sent without the common properties prepared for them. Every item should carry the common properties and only the current session's values, with method signatures unchanged.

The client holds session values in its global properties, and UpdateTelemetryContext is what writes them. It loops over the dictionary it gets from the new context and assigns each key. Nothing in it ever takes a key away. The comment above the loop says as much: keys set by an earlier context but absent from the new one keep their old values. That describes the behaviour accurately, but the behaviour itself is wrong for data that is supposed to say whose session an item belongs to.

Global properties are merged into the items the client sends wherever the item has no value of its own under that name. A key that disappears from the context is exactly a key the item will not have, so the old global value fills the gap. The leftover is therefore not dormant state: it gets sent. The provider is registered as a singleton, so one client probably serves the whole process, and a leftover lasts until a later context happens to supply that key again.

Take a first context whose dictionary contains OrganizationName with the value "North Clinic", followed by one whose dictionary has no such key. Under the present lines User.Id becomes "Not Authenticated" if the full name is null, while GlobalProperties["OrganizationName"] is still "North Clinic". Items then claim an unauthenticated user inside a named organisation. With the new lines the second call finds OrganizationName among the keys applied last time, does not find it among the current ones, and removes it.

Whether this happens for every sign-out depends on ToDictionary leaving out empty values rather than writing a placeholder for them, which still has to be checked. If it always emits the same set of keys, the removal loop finds nothing to do and the result matches what is sent today. If it omits some, the loop is what makes the update correct. Either way the provider stops relying on that detail of the event arguments.

TrackDependency and TrackRequest have a related gap. Both create a properties dictionary, pass it to AddCommonProperties, and then call an overload that takes only plain values. The dictionary is never used again. Those two kinds of item therefore carry only what the client stamps on them from its global properties, which is the very place where the outdated values sit. Fixing only one of the two problems would leave these items either incomplete or misleading.

For a concrete case, consider a dependency of type "HTTP" named "Orders" that starts at 10:00:00 UTC, lasts 250 ms, succeeds, and is tracked as soon as it ends. Today a dictionary is filled for it and thrown away. Under the new lines a DependencyTelemetry is created with Timestamp 10:00:00, Duration 250 ms and Success true, and its own Properties collection receives the common values before it is handed to the client. A request tracked with response code "200" goes the same way through RequestTelemetry.

I build the telemetry items explicitly because the value overloads being called have no parameter for properties. The item types come from the DataContracts namespace of the SDK this class is already written against, so nothing new is needed. The public signatures stay as they are, and so do the log messages around the calls. Target and result code on a dependency remain unset, since the method is not given either, and I do not want to guess them from the endpoint text.

One detail could confuse whoever reads the data. The item's Timestamp is the start of the call or request. The common properties probably include an entry of the same name that records when the item was tracked. They live in different places and do not overwrite each other, but their values can differ by the duration or more. I put a short comment next to the dependency code so nobody later mistakes the difference for an error.

For the leftover values, the blunt alternative is to clear the global properties and write everything again. I reject that because the same collection probably also holds values that do not come from the session at all, such as machine and version, and an item tracked in between would lose them. Remembering which keys the last context applied is narrower. Only those names are candidates for removal, and a key present in both contexts is overwritten in place and never goes missing.

Another option is to stop writing session values to the global properties, now that dependencies and requests receive their own. That is tempting, but RefreshDynamicProperties exists precisely to reapply the stored context to the client, so dropping the globals would empty a public method of its meaning. I keep the globals and make them accurate.

Remembering keys introduces state that two threads could touch. RefreshDynamicProperties can be called from one thread while OnTelemetryContextUpdate runs on another. There is already a race between them: the refresh reads _currentContext, the handler stores and applies a newer one, and then the refresh applies the older one it was holding. The client ends up describing the previous session even though the field holds the new one. With removal in place, the new session's own keys could then be stripped as well, so this has to be closed together with the rest.

A single lock covers it. The handler captures the previous context, stores the new one and applies it as one step, and the refresh reads and applies inside the same lock. Whichever runs last therefore applies the latest stored context. I leave the Telemetry.ContextUpdated event outside the lock, because the entries the handler builds for it need only the local previousContext and the event arguments, and there is no reason to hold up another update while it goes out. A tracking call that runs during an update takes no lock, so such an item can still see a mixture for a moment; I accept that rather than serialise all tracking.

In the loop I collect the current keys while writing the values and swap the remembered set only after the removals are done. On the very first call the remembered set is empty, so nothing is removed. If a context yields an empty dictionary, every key from the one before is removed, which is the right result. A session key that shared its name with a fixed global property would already overwrite it today; I expect there is none, but the key names deserve a look.

Tests should pin down three things. After two contexts where the second lacks a key, an item captured by a stub channel has no value for that key, while one present in both shows the new value. A dependency and a request each arrive with the common properties, and with the same name, start, duration and success that were passed in. Finally, calling RefreshDynamicProperties after an update leaves the newest context in place and does not bring a removed key back.

@@ -2,7 +2,8 @@
  * Sends application telemetry to Azure Application Insights through a TelemetryClient, and exports
  * activities from the "VelraTix" source through OpenTelemetry. The constructor decides once
  * whether anything is sent. It also stamps machine, version and environment as global properties,
- * seeds an unauthenticated context and subscribes to context updates from the event service. Most
+ * seeds an unauthenticated context and subscribes to context updates from the event service. Each
+ * update replaces the session values of the one before it, including those it no longer has. Most
  * Track methods copy the caller's properties, fill in common values and the current session
  * context, then hand the item to the client. The async variants run the same synchronous work on
  * the thread pool. Dispose unsubscribes, flushes and shuts down the tracer and configuration,
@@ -44,6 +45,17 @@
     /// </summary>
     private TelemetryContextUpdateEventArgs? _currentContext;
     /// <summary>
+    /// Names of the global properties written by the last applied session context. The next
+    /// context removes those it does not contain itself, so no value outlives its session. Global
+    /// properties that did not come from a context are never listed here.
+    /// </summary>
+    private HashSet<string> _appliedContextKeys = new();
+    /// <summary>
+    /// Held while the session context is stored and applied to the client, so that a refresh
+    /// running next to an update cannot put the older context back.
+    /// </summary>
+    private readonly object _contextLock = new();
+    /// <summary>
     /// Set once Dispose has run. After that, RefreshDynamicProperties and the context handler
     /// return without touching the client.
     /// </summary>
@@ -211,12 +223,23 @@
     {
         try
         {
-            var properties = new Dictionary<string, string>();
-
-            AddCommonProperties(properties);
-
-            _telemetryClient?.TrackDependency(dependencyTypeName, dependencyName, data,
-                startTime, duration, success);
+            // Built as an item because the overload taking plain values has no parameter for
+            // properties. Target and result code stay unset, since neither is passed in.
+            var dependency = new DependencyTelemetry
+            {
+                Type = dependencyTypeName,
+                Name = dependencyName,
+                Data = data,
+                Timestamp = startTime,
+                Duration = duration,
+                Success = success
+            };
+
+            // The item's own Timestamp is the start of the call. The "Timestamp" property added
+            // here is the moment of tracking, so the two normally differ.
+            AddCommonProperties(dependency.Properties);
+
+            _telemetryClient?.TrackDependency(dependency);
 
             _logger.LogDebug("[ApplicationInsightsProvider::TrackDependency] " +
                 "Tracked dependency: {DependencyName} - Success: {Success}, Duration: {Duration}ms",
@@ -395,11 +418,20 @@
     {
         try
         {
-            var properties = new Dictionary<string, string>();
-
-            AddCommonProperties(properties);
-
-            _telemetryClient?.TrackRequest(name, startTime, duration, responseCode, success);
+            // Built as an item for the same reason as in TrackDependency: the common properties
+            // have to travel with it.
+            var request = new RequestTelemetry
+            {
+                Name = name,
+                Timestamp = startTime,
+                Duration = duration,
+                ResponseCode = responseCode,
+                Success = success
+            };
+
+            AddCommonProperties(request.Properties);
+
+            _telemetryClient?.TrackRequest(request);
 
             _logger.LogDebug("[ApplicationInsightsProvider::TrackRequest] " +
                 "Tracked request: {RequestName} - Success: {Success}, Duration: {Duration}ms",
@@ -458,9 +490,13 @@
     {
         // Reapplies the stored context to the client's global properties and User.Id, for example
         // after they have been changed elsewhere. Does nothing after disposal.
-        if (_disposed || _currentContext == null) return;
-
-        UpdateTelemetryContext(_currentContext);
+        lock (_contextLock)
+        {
+            // Read inside the lock, so the context applied here is always the latest one stored.
+            if (_disposed || _currentContext == null) return;
+
+            UpdateTelemetryContext(_currentContext);
+        }
     }
 
     private void OnTelemetryContextUpdate(TelemetryContextUpdateEventArgs eventArgs)
@@ -469,15 +505,22 @@
 
         try
         {
-            // The old context is captured before it is replaced so PreviousState can report its
-            // IsSessionReady. "Unknown" is used only when no context was stored.
-            var previousContext = _currentContext;
-
-            // Stored before TrackEvent runs, so the event's common properties already reflect the
-            // new context.
-            _currentContext = eventArgs;
-
-            UpdateTelemetryContext(eventArgs);
+            TelemetryContextUpdateEventArgs? previousContext;
+
+            // Storing and applying happen as one step, so the stored context and the client's
+            // global properties always describe the same session once the lock is released.
+            lock (_contextLock)
+            {
+                // The old context is captured before it is replaced so PreviousState can report
+                // its IsSessionReady. "Unknown" is used only when no context was stored.
+                previousContext = _currentContext;
+
+                // Stored before TrackEvent runs, so the event's common properties already reflect
+                // the new context.
+                _currentContext = eventArgs;
+
+                UpdateTelemetryContext(eventArgs);
+            }
 
             var context = new Dictionary<string, string>
             {
@@ -587,6 +630,10 @@
     public static string? GetInstrumentationKey() =>
         System.Configuration.ConfigurationManager.AppSettings["ApplicationInsights.ConnectionString"];
 
+    /// <summary>
+    /// Makes the client's User.Id and global properties match the given context. Callers hold
+    /// _contextLock, except during construction, when no other thread can reach the provider.
+    /// </summary>
     private void UpdateTelemetryContext(TelemetryContextUpdateEventArgs context)
     {
         if (_telemetryClient is null || context is null) return;
@@ -597,10 +644,23 @@
             _telemetryClient.Context.User.Id = context.UserFullName ?? "Not Authenticated";
 
             var contextDict = context.ToDictionary();
-            // Each key is overwritten in the global properties. Keys that were set by an earlier
-            // context but are absent from this one keep their old values.
+            var globalProperties = _telemetryClient.Context.GlobalProperties;
+            var currentKeys = new HashSet<string>();
+
+            // Keys present in both contexts are overwritten in place and never go missing.
             foreach (var kvp in contextDict)
-                _telemetryClient.Context.GlobalProperties[kvp.Key] = kvp.Value;
+            {
+                globalProperties[kvp.Key] = kvp.Value;
+                currentKeys.Add(kvp.Key);
+            }
+
+            // Keys that only the earlier context had are removed. Otherwise the client would fill
+            // them into every later item, which has no value of its own for them.
+            foreach (var key in _appliedContextKeys)
+                if (!currentKeys.Contains(key))
+                    globalProperties.Remove(key);
+
+            _appliedContextKeys = currentKeys;
 
             _logger.LogDebug("[ApplicationInsights::UpdateTelemetryContext] Context properties updated");
         }
